The panel works out its scroll area in four places. SetMenuData and Reset each repeat the same choice: use the clip box bounds, or use the screen inset by the full screen border. LockScrollOffset and SetFullScreenScrollAreaBorder repeat the inset-screen conversion a third and fourth time. A future change to how the screen area is derived, such as how the border is applied, would have to be made in every copy, and missing one would make the panels disagree on their limits. The scroll area should be worked out in one place, and the panel should behave exactly as it does today.

The scroll area is the pair m_ScrollAreaTL and m_ScrollAreaBR. Process uses it in both rubber-band limits and LockScrollOffset uses it for its clamps, so every path that sets it has to agree. There are two ways to set it today. One reads the clip box bounds straight into the pair. The other builds a Vector2 from m_FullScreenScrollAreaBorder on both axes, converts it with GetLayer().ScreenSpaceToSVGSpace for the top-left, and converts Vector2.one minus the same vector for the bottom-right.

SetMenuData and Reset both contain the full if/else: the clip box branch when m_ClipBox is set and m_FullScreen is false, and the screen branch otherwise. LockScrollOffset has only the screen branch, behind the opposite condition (m_ClipBox == null || m_FullScreen == true). SetFullScreenScrollAreaBorder runs the screen branch with no condition at all. That makes four copies of the two-line conversion and two copies of the whole choice. The duplication is the only cause here; each copy computes the same thing.

I will add two private helpers. The first converts the inset screen into the scroll area, building the border vector once instead of twice. The second makes the clip-box-or-screen choice and calls the first in its else branch. SetMenuData and Reset call the second helper. LockScrollOffset keeps its own condition and calls the first. SetFullScreenScrollAreaBorder also calls the first, unconditionally, as it does now.

I considered one helper that always makes the full choice, and calling it from LockScrollOffset too. That would change behaviour. Reset clamps m_ScrollAreaBR.y to m_ScreenBottomClamp after setting the area. The comment in LockScrollOffset says a clip box keeps the area that SetMenuData or Reset took from it. Re-reading the clip box there would discard that clamp and pick up any movement of the clip box since Reset. LockScrollOffset therefore keeps its guard and only the screen conversion is shared. For the same reason Reset keeps its clamp line right after the helper call, so the clamp still applies to whichever area was chosen.

SetFullScreenScrollAreaBorder could also have been made to call the choosing helper. But today it overwrites the area with the screen inset even when a clip box is in use. A caller may rely on that until the next Reset, so it calls the screen-only helper and its result is unchanged.

Two examples show the results stay the same. Take a panel with no clip box and a border of 0.1. Before, SetMenuData, Reset and LockScrollOffset each convert (0.1, 0.1) and (0.9, 0.9) through ScreenSpaceToSVGSpace into the pair. After, each call goes through the screen helper, which converts the same two points. Now take a panel with a clip box whose bounds reach y = 700 and a screen bottom of 600. Reset reads the clip box bounds and then clamps BR.y to 600, both before and after. A later LockScrollOffset still skips the screen branch because m_ClipBox is set and m_FullScreen is false, so it keeps 600.

Some edge cases still hold. The screen branch needs GetLayer() to be set. That is true in SetMenuData, because m_MenuLayer is assigned at its top, and the helper is called at the same point as the old block. The comment about this moves onto the helper, so it stays true. The helpers assign the converted points to the Vector3 fields exactly as the old lines did, so no type changes. Callers see no difference: no public member changes, and EnterPage still reaches Reset, which sets the same area as before.

A test should pin down three things. Reset with a clip box and a screen bottom clamp should give the clip bounds with BR.y clamped. LockScrollOffset should then keep that clamped area. SetFullScreenScrollAreaBorder on a clipped panel should still replace the area with the inset screen.

@@ -166,21 +166,7 @@
       if(m_ClipBox != null)   m_Recycling = true;
 
 
-      if(m_ClipBox != null && m_FullScreen == false)
-      {
-        Vector2 v2TL, v2BR;
-        m_ClipBox.GetBounds(out v2TL, out v2BR);
-
-        m_ScrollAreaTL = v2TL;
-        m_ScrollAreaBR = v2BR;
-      }
-      else
-      {
-        // GetLayer() must already be set, because this branch converts screen fractions to SVG
-        // space.
-        m_ScrollAreaTL = GetLayer().ScreenSpaceToSVGSpace(new Vector2(m_FullScreenScrollAreaBorder, m_FullScreenScrollAreaBorder));
-        m_ScrollAreaBR = GetLayer().ScreenSpaceToSVGSpace(Vector2.one - new Vector2(m_FullScreenScrollAreaBorder, m_FullScreenScrollAreaBorder));
-      }
+      UpdateScrollArea();
 
       // Work out border
       if(m_SVGGroup != null)
@@ -524,11 +510,7 @@
       m_ReleaseLockWhenAnimatedToLockPos = releaseLockWhenAnimated;
 
       // A clip box keeps the area that SetMenuData or Reset took from it.
-      if(m_ClipBox == null || m_FullScreen == true)
-      {
-        m_ScrollAreaTL = GetLayer().ScreenSpaceToSVGSpace(new Vector2(m_FullScreenScrollAreaBorder, m_FullScreenScrollAreaBorder));
-        m_ScrollAreaBR = GetLayer().ScreenSpaceToSVGSpace(Vector2.one - new Vector2(m_FullScreenScrollAreaBorder, m_FullScreenScrollAreaBorder));
-      }
+      if(m_ClipBox == null || m_FullScreen == true)   SetScrollAreaToScreen();
 
       // In case start position wasn't retrieved by this point
       GetStartPositionAndSpacing();
@@ -622,19 +604,7 @@
     {
       m_Touched = false;
 
-      if(m_ClipBox != null && m_FullScreen == false)
-      {
-        Vector2     v2TL, v2BR;
-        m_ClipBox.GetBounds(out v2TL, out v2BR);
-
-        m_ScrollAreaTL = v2TL;
-        m_ScrollAreaBR = v2BR;
-      }
-      else
-      {
-        m_ScrollAreaTL = GetLayer().ScreenSpaceToSVGSpace(new Vector2(m_FullScreenScrollAreaBorder, m_FullScreenScrollAreaBorder));
-        m_ScrollAreaBR = GetLayer().ScreenSpaceToSVGSpace(Vector2.one - new Vector2(m_FullScreenScrollAreaBorder, m_FullScreenScrollAreaBorder));
-      }
+      UpdateScrollArea();
 
       // Clamp scroll panel region
       if(m_ScrollAreaBR.y > m_ScreenBottomClamp)   m_ScrollAreaBR.y = m_ScreenBottomClamp;
@@ -702,8 +672,36 @@
     {
       m_FullScreenScrollAreaBorder = percent;
 
-      m_ScrollAreaTL = GetLayer().ScreenSpaceToSVGSpace(new Vector2(m_FullScreenScrollAreaBorder, m_FullScreenScrollAreaBorder));
-      m_ScrollAreaBR = GetLayer().ScreenSpaceToSVGSpace(Vector2.one - new Vector2(m_FullScreenScrollAreaBorder, m_FullScreenScrollAreaBorder));
+      SetScrollAreaToScreen();
+    }
+
+    /// <summary>
+    /// Takes the scroll area from the clip box bounds, or from the screen inset by the full screen
+    /// border when there is no clip box or the panel is full screen.
+    /// </summary>
+    private void UpdateScrollArea()
+    {
+      if(m_ClipBox != null && m_FullScreen == false)
+      {
+        Vector2     v2TL, v2BR;
+        m_ClipBox.GetBounds(out v2TL, out v2BR);
+
+        m_ScrollAreaTL = v2TL;
+        m_ScrollAreaBR = v2BR;
+      }
+      else
+      {
+        SetScrollAreaToScreen();
+      }
+    }
+
+    // Sets the scroll area to the screen inset by the full screen border on each side. GetLayer()
+    // must already be set, because this converts screen fractions to SVG space.
+    private void SetScrollAreaToScreen()
+    {
+      Vector2 v2Border = new Vector2(m_FullScreenScrollAreaBorder, m_FullScreenScrollAreaBorder);
+      m_ScrollAreaTL = GetLayer().ScreenSpaceToSVGSpace(v2Border);
+      m_ScrollAreaBR = GetLayer().ScreenSpaceToSVGSpace(Vector2.one - v2Border);
     }
     
     // Set screen bottom
